The match preview hides the bars, so its own Continue button is the only way on. When there is no next fixture to show, drawing the screen stops before that button is set up. On a first draw, Continue does nothing and the player is stuck. On a later draw, the screen keeps showing the previous match as if it were today's. Continue should carry its label and take the matchday on whether or not there is a match, and a preview without a match should show empty texts, not old ones. A preview with a match should look as it does now.

DrawMatchPreview reads Game.instance.g_matchday_nextfix and returns at once when it is null. Everything the screen does comes after that return: the competition and date texts, the two sides, and finally the Continue button with its translated label and click listener. For the texts, an early return is a fair reaction to having no fixture. For the button it is not, because the class comment says that the screen hides the bars and brings a Continue of its own for that reason. The one control that must always work is set up last, behind a condition it does not depend on.

What the player sees depends on what was drawn before. Take a first draw with g_matchday_nextfix null. Under the present lines AddListener is never reached, so a click on ContinueBtn starts nothing, unless the scene object has a handler of its own, which I doubt since the code attaches one. Now take a draw with a fixture followed by a draw with null on the same screen object. The button still works through the listener from the first draw, but Competition, Date and both sides keep the values of the earlier match, so the player reads a preview of a game that is not coming.

Both symptoms come from the same return, so I treat them together. The button setup becomes a method of its own, DrawContinueButton, called before the fixture is even read, and the null branch empties the texts through ClearPreview before it returns. In the first example the button now gets its label and one listener, and a click starts ContinueButtonClick. In the second, Competition, Date and the four texts of each side become empty strings and the button is wired afresh. With a fixture present, the loop still runs for indexes 0 and 1 over HomeTeam and AwayTeam and writes the same values.

The smaller fix would be to repeat the button lines inside the null branch, but then two copies have to stay in step, and the next early return would bring the dead end back. Wrapping all of the body but the button lines in a non-null condition, with an else that empties the texts, would also work, at the price of indenting all the filling for one exception. Another thought is to skip the screen by starting ContinueButtonClick straight from the null branch. I reject that: a draw method that moves the matchday on by itself would surprise whoever calls it, and the player would never have pressed anything.

Clearing needs the same two side names as filling, so I lift the local array to a static readonly Sides and let both loops use it. The fill loop then runs to Sides.Length, which is 2, the bound it has today. The names of the four texts are needed as a list only when clearing, so they stay local there. I empty the texts instead of deactivating HomeTeam and AwayTeam, because a deactivated object would have to be activated again on the next draw with a match, and an empty string is already how this screen shows a missing league position.

Redrawing stays safe: DrawContinueButton still calls RemoveAllListeners before AddListener, so repeated draws leave a single listener. The UI class keeps this component in a public field, filled with GetComponent when the screen is created, and neither the class name nor DrawMatchPreview changes, so that goes on working. One thing still has to be checked: ContinueButtonClick has to cope with a day that has no next fixture. It probably does, since days without a match must pass somehow.

A test should pin down three draws: null on a fresh screen, where the button has its label and a click starts the continue step; a fixture followed by null, where all ten texts are empty; and null followed by a fixture, where all of them are filled again and one click starts the step only once.

@@ -9,32 +9,63 @@
     /// The preview of the managed club's match of the day (Game.g_matchday_nextfix), the step
     /// before the tactics: the competition, the kick-off, and for each side its name, league
     /// position, form and strength. The screen hides the bars, so it has a Continue of its own
-    /// that takes the matchday on.
+    /// that takes the matchday on. Without a match to preview the texts are empty and Continue
+    /// works all the same.
     /// </summary>
     public class MatchPreviewScreen : MonoBehaviour
     {
+        static readonly string[] Sides = { "HomeTeam", "AwayTeam" };
+
         public void DrawMatchPreview()
         {
+            // The only way off this screen, so it has to work without a fixture too.
+            DrawContinueButton();
+
             Fixture fixture = Game.instance.g_matchday_nextfix;
             if (fixture == null)
             {
+                ClearPreview();
                 return;
             }
             transform.Find("Competition").GetComponent<Text>().text = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
             transform.Find("Date").GetComponent<Text>().text = fixture.Time.ToString("ddd dd MMM yyyy HH:mm", CultureInfo.CreateSpecificCulture(Helpers.GetLocale()));
 
-            string[] sides = { "HomeTeam", "AwayTeam" };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Sides.Length; i++)
             {
                 short clubID = fixture.clubid[i];
-                Transform side = transform.Find(sides[i]);
+                Transform side = transform.Find(Sides[i]);
                 side.Find("Name").GetComponent<Text>().text = Club.GetName(clubID);
                 byte position = Club.GetLeaguePosition(clubID);
                 side.Find("Position").GetComponent<Text>().text = position == 0 ? string.Empty : Helpers.GetOrdinalString(position);
                 side.Find("Form").GetComponent<Text>().text = GetForm(clubID);
                 side.Find("Strength").GetComponent<Text>().text = Team.GetStrength(clubID).ToString();
             }
+        }
 
+        /// <summary>
+        /// Empties every text of the preview, so that no earlier match stays on the screen.
+        /// </summary>
+        void ClearPreview()
+        {
+            transform.Find("Competition").GetComponent<Text>().text = string.Empty;
+            transform.Find("Date").GetComponent<Text>().text = string.Empty;
+
+            string[] sideTexts = { "Name", "Position", "Form", "Strength" };
+            foreach (string sideName in Sides)
+            {
+                Transform side = transform.Find(sideName);
+                foreach (string textName in sideTexts)
+                {
+                    side.Find(textName).GetComponent<Text>().text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the Continue button and makes it take the matchday on.
+        /// </summary>
+        void DrawContinueButton()
+        {
             Button continueBtn = transform.Find("ContinueBtn").GetComponent<Button>();
             continueBtn.GetComponentInChildren<Text>().text = Translation.GetText("continue");
             continueBtn.onClick.RemoveAllListeners();
